The moguraboss's attack3 is meant to land six hits per playback, at normalized times 0.25, 0.40, 0.55, 0.70, 0.85 and 1.00. Today the chain's progress is written back into the shared timing table. If the attack is cut short, for example when a hit makes the mole dig, the next attack3 starts partway through the chain and lands fewer hits. It also permanently changes data that every moguraboss reads. Each playback should always start the chain from the table's first hit, and the table should stay as it was loaded.

DoTiming walks the timing entries under this enemy's name and fires a hit when a playing clip's normalized time is within 0.1 of the entry's time. For moguraboss attack3 it does more. After each hit it writes hit_time+0.15f back into value["time"] and clears did_special_fx, so the next window opens further along the same playback. Once the stored time is above 0.85 it writes 0.25f instead and leaves the latch set. The comment above that block says so directly: the change goes into the shared table and persists between playbacks.

That only works if every playback runs all the way to the 1.00 hit. Nothing resets the stored time when attack3 is stopped early or started again. Flash can interrupt it: on a repeat hit the mole switches anm to "dig" and plays that clip, so attack3 stops wherever it was. Take a playback that lands the 0.25 and 0.40 hits and is then interrupted. The table now holds 0.55. The next attack3 gets no hit until 0.55, then 0.70, 0.85 and 1.00: four hits instead of six, with nothing striking early in the swing. The playback after that is full again, so the mole's attack varies for no visible reason.

There is a second weakness. enemy_timing is keyed by object name, so the Hashtable being mutated is probably the one every enemy named moguraboss reads, and probably the same data any later spawn would get. Progress in one enemy's swing leaks into shared configuration. The chain's end also depends on a running float sum, made by adding 0.15f again and again, landing at or below 0.85f on the fifth step. That is more fragile than it needs to be for something that is really a count.

I want the progress kept on the enemy itself. A hit index says which hit of the chain comes next in the current playback. The effective hit time becomes the table's time plus the index times a 0.15 step. The table's entry keeps its meaning as the first hit, and it is never written. After a hit, the index moves on by one and the latch is cleared, as the stored time did before. After five such steps the chain is at its last hit, and from then on the index stays put and the latch stays set. Counting hits as an integer removes the float comparison entirely. The step and the number of extra hits become named constants next to the new fields, so the 0.15 and the six-hit length are stated in one place.

The real question is when to start the chain over. I could hook the places that start clips: PlayAnim, PlayAnimation's state-change branch, both ChangeState overloads and Flash's dig. But that spreads mogura-specific logic through generic methods. Those methods also cannot always tell whether Play actually restarted the clip or left an already-playing attack3 alone. Instead, DoTiming watches the clip itself each time it reaches the moguraboss attack3 entry. If attack3 is not playing, the index and the last seen normalized time go back to zero. If it is playing and its normalized time is lower than the last time seen, the clip has been started over, and the index goes back to zero. When it is playing, the current normalized time is then recorded. That covers a stop, a finish, a rewind and a replay, with no cooperation from the callers.

The check has to run before the existing "not playing, continue" test, or a stopped clip would never be noticed. So for that one entry it moves ahead of the IsPlaying check. The effective hit time is adjusted right after the values are read from the table, before the window test, so the window, the hit and the effects all use the chain's current point.

Under the new logic, the interrupted example goes like this. After the 0.25 and 0.40 hits the index is 2. When Flash switches to dig and attack3 stops, the next DoTiming call sees it not playing and resets the index to 0. The next attack3 fires at 0.25, 0.40, 0.55, 0.70, 0.85 and 1.00, and value["time"] still holds whatever was loaded, presumably 0.25. An uninterrupted playback behaves as before: with a table time of 0.25 the windows open at 0.15, 0.30 and so on, 0.15 apart, and each fires once.

Near the end of the clip the behaviour changes slightly. The old code moved the stored time back to 0.25 after the last hit, so the window jumped to 0.15–0.35. Now the index stays on the last hit, so the window stays at 0.9–1.1 with the latch set. While the clip is in that window, the early return keeps it from firing again. Once the normalized time leaves the window, no entry matches, did_at_least_one stays false, and the latch clears as before. When the clip stops, the tracking resets everything. Players should see no difference in the number of hits.

One edge case is the early return when the latch is set. It can leave the loop before the attack3 entry is reached, so in that frame the tracking does not run. The next call catches up, because it compares against the last normalized time it recorded, and a stopped clip is still stopped. A restart would only be missed if the clip went back to zero and climbed past its old point between two looks, which cannot happen within a single swing. The debug print of hit_time stays, now printing the effective time. So does the didhit reset for this attack, and every other enemy's timing is untouched because all of the new logic is keyed on the moguraboss name and attack3.

The header comment and DoTiming's summary need updating too. They describe the table as something this code reads, and the block comment spells out the old persistence, which stops being true. The header should say the table is only read and that multi-hit progress restarts with each playback. The summary should say that for moguraboss attack3 the entry's time is the first hit of the chain.

A test should pin three things. A full playback produces six timed hits at the listed normalized times. A playback stopped after two hits, followed by a fresh one, gives six hits starting at the table's time. After any number of playbacks, the value stored under moguraboss attack3 in enemy_timing is exactly what was loaded.

@@ -3,8 +3,10 @@
  * to being struck and scripted boss moves. The current state name lives in anm; ChangeState and
  * PlayAnim set it, and PlayAnimation turns it into clip playback and attack sounds. DoTiming reads
  * enemy_timing, a Hashtable keyed by this object's name, then by clip name, to decide when a
- * playing attack hurts the player, shakes the camera or spawns effects. Flash reacts to a hit on
- * this enemy by setting tint_time for ColorEffects and counting hits to trigger counterattacks.
+ * playing attack hurts the player, shakes the camera or spawns effects. The table is only read:
+ * progress through a multi-hit attack is kept per enemy and starts over with each playback.
+ * Flash reacts to a hit on this enemy by setting tint_time for ColorEffects and counting hits to
+ * trigger counterattacks.
  * The boss coroutines set bossTakingOver while they run and clear it when done.
  */
 using System;
@@ -15,6 +17,16 @@
 
 public partial class AIFollow : InteractiveObject
 {
+
+	// moguraboss attack3 lands a chain of hits: the timing table gives the first, and each later
+	// one comes mogura_attack3_hit_step normalized time after the one before it.
+	private const float mogura_attack3_hit_step   = 0.15f;
+	private const int   mogura_attack3_extra_hits = 5;
+
+	// Which hit of the chain is next in the current playback, and the clip's normalized time when
+	// last seen, used to tell a fresh playback from one still running.
+	private int   mogura_attack3_hit_index   = 0;
+	private float mogura_attack3_last_normal = 0;
 
 	/// <summary>
 	/// Fades the tint from hit_color back to white over 0.1 s after tint_time. For example, 0.05 s
@@ -118,7 +130,8 @@
 
 	/// <summary>
 	/// Each entry under this name maps a clip name to a Hashtable with time, shake, type, effect,
-	/// effect_x and effect_y values.
+	/// effect_x and effect_y values. The table is never changed here. For moguraboss attack3 the
+	/// time is the first hit of a chain.
 	/// </summary>
 	public virtual void DoTiming()
 	{
@@ -128,6 +141,9 @@
 		{
 			var      key   = attack_entry.Key as String;
 			var      value = attack_entry.Value as Hashtable;
+			var      is_mogura_chain = (name == "moguraboss" && key == "attack3");
+			// Runs before the playing check so a stopped or restarted clip starts the chain over.
+			if (is_mogura_chain) TrackMoguraAttack3Playback();
 			if (!transform.animation.IsPlaying(key)) continue;
 			var      hit_time  = Convert.ToSingle(value["time"]);
 			var      shake     = Convert.ToSingle(value["shake"]);
@@ -135,6 +151,8 @@
 			var      effect    = value["effect"] as String;
 			var      x_offset  = Convert.ToSingle(value["effect_x"]);
 			var      y_offset  = Convert.ToSingle(value["effect_y"]);
+			// Later hits of the chain sit one step apart after the table's first hit.
+			if (is_mogura_chain) hit_time += mogura_attack3_hit_step*mogura_attack3_hit_index;
 			// A hit fires only within ±0.1 normalized time of the timing point; for a hit_time of
 			// 0.5 that is 0.4 to 0.6.
 			if (!CheckAnimationTime(key, hit_time-0.1f, hit_time+0.1f)) continue;
@@ -144,20 +162,18 @@
 			did_at_least_one = true;
 			did_special_fx   = true;
 			hit_wait_before  = 0;
-			// Each hit moves this entry's stored time forward by 0.15 and clears the latch, so
-			// attack3 lands several hits per playback: 0.25, 0.40, 0.55, 0.70, 0.85, 1.00. At 1.00
-			// the time resets to 0.25 and the latch stays set. The change is written into the
-			// shared table, so it persists between playbacks.
-			if (name == "moguraboss" && key == "attack3")
+			// Each hit but the last moves the chain on by one step and clears the latch, so with a
+			// table time of 0.25 attack3 lands six hits per playback: 0.25, 0.40, 0.55, 0.70, 0.85,
+			// 1.00. After the last hit the latch stays set. The progress is kept on this enemy and
+			// the table is left alone, so every playback starts again from the first hit.
+			if (is_mogura_chain)
 			{
 				print(hit_time);
-				if (hit_time <= 0.85f)
+				if (mogura_attack3_hit_index < mogura_attack3_extra_hits)
 				{
-					value["time"]  = hit_time+0.15f;
+					mogura_attack3_hit_index++;
 					did_special_fx = false;
 				}
-				else
-					value["time"]  = 0.25f;
 			}
 			// Entries with a time of 0 never hit the player. They can still shake the camera or
 			// spawn effects.
@@ -185,6 +201,24 @@
 		if (!did_at_least_one) did_special_fx = false;
 	}
 
+	/// <summary>
+	/// Starts moguraboss attack3's chain from its first hit whenever the clip is not playing or
+	/// its normalized time has gone backwards since the last look, which means it was started
+	/// again.
+	/// </summary>
+	virtual protected void TrackMoguraAttack3Playback()
+	{
+		if (!transform.animation.IsPlaying("attack3"))
+		{
+			mogura_attack3_hit_index   = 0;
+			mogura_attack3_last_normal = 0;
+			return;
+		}
+		var normalized_time = transform.animation["attack3"].normalizedTime;
+		if (normalized_time < mogura_attack3_last_normal) mogura_attack3_hit_index = 0;
+		mogura_attack3_last_normal = normalized_time;
+	}
+
 	virtual public void DoFX(string in_name, float in_x_offset, float in_y_offset, float in_z_offset)
 	{
 		// Mirrors the x offset to match facing. A negative localScale.x flips it, and
